During a revive the actor blinks at the same steady pace for the whole invincibility window. It then becomes vulnerable again with no warning. Nothing on screen tells the player that protection is about to end, so they can easily walk into a hit thinking they are still safe.

The blinking should speed up noticeably during the last part of the invincibility window. The sparkles that come with each blink will speed up too. The total invincibility time, the movement and attack rules and the exit behaviour should stay exactly as they are.

Right now `State_Revive` uses `attackTimer` purely as a blink pacer. `Enter` sets it to 0.1f. Each time `Execute` finds it at or below zero, it queues a `Sparkles` effect, flips `owner.m_Avatar.enabled` and resets it to 0.1f. `stunnedTimer` starts at `REVIVE_INVINCIBLE_TIME` (1f) and ends the state once it reaches zero. The blink rhythm never looks at `stunnedTimer`, so the first tenth of a second and the last tenth look the same. The end of invincibility is only visible as the avatar staying on, and by then the actor is already leaving the state.

What I want is a two-speed blink. The normal interval applies while there is plenty of invincibility left. A shorter interval takes over once `stunnedTimer` drops into a final window. The literal 0.1f appears twice, once in `Enter` and once in `Execute`, so I pull it into a `BLINK_INTERVAL` constant. Next to it go `FAST_BLINK_INTERVAL` (0.05f) and `FAST_BLINK_WINDOW` (0.3f), all beside `REVIVE_INVINCIBLE_TIME` so the tuning values sit together. A small private `GetBlinkInterval()` returns the fast interval when `stunnedTimer <= FAST_BLINK_WINDOW` and the normal one otherwise. `Execute` uses it when it rearms `attackTimer`.

I thought about deriving the interval from the remaining time, for example a fraction of `stunnedTimer`, so the blink would accelerate smoothly. That produces intervals that shrink toward zero near the end. With a large `deltaTime` it would toggle every tick, which looks like flicker rather than a signal. A single clear step is easier to read and easier to tune. I also considered driving the blink from a second dedicated timer. `attackTimer` already does exactly that job, so adding another field would only duplicate it.

There is one gap in choosing the interval only at rearm time. When `stunnedTimer` enters the window, `attackTimer` may still have most of a slow interval left. The first fast blink would then come late. Worse, if `REVIVE_INVINCIBLE_TIME` were ever set at or below `FAST_BLINK_WINDOW`, the first interval would still be the slow one that `Enter` set. So at the top of `Execute`, before the toggle check, I clamp `attackTimer` down to `FAST_BLINK_INTERVAL` whenever we are inside the window and it is larger. The clamp only ever shortens the wait. Outside the window, and in any state that is already fast, it does nothing.

Here is an example at a steady `deltaTime` of 0.02. Currently `attackTimer` goes from 0.1 to about zero after five decrements, so the avatar flips roughly every five or six ticks, about every 0.1 s, until `stunnedTimer` runs out after one second. Under the new lines the first 0.7 s behave identically. At that point `stunnedTimer` has counted down to about 0.3, the clamp cuts `attackTimer` to at most 0.05, and from then on the avatar flips about every three ticks. The last 0.3 s therefore show roughly twice as many toggles as before. Each toggle still queues one `Sparkles` effect, so the sparkle rate doubles in that stretch as well. I accept that because it reinforces the same cue.

Several things deliberately stay as they are. `stunnedTimer` is handled the same way, and the exit still happens on the first tick that finds it at or below zero. The existing check-then-decrement order in `Execute` is kept. `Exit` still forces the avatar visible, and the cliff shortcut in `Enter` still returns before any timer is set. `IsAttackBusy`, `IsMoveBusy` and the two vulnerability properties are not touched. `Actor` builds the state with the parameterless constructor, and that keeps working unchanged.

I have to fix the comment in `Enter`. It claims the avatar toggles every 0.1 s and gives about ten toggles per second, which is no longer true across the whole window. It should describe the normal pace, the faster pace and why the speed-up exists.

A test should drive `Execute` with a fixed `deltaTime` and count avatar flips. It should check that the flips before the window match the old rhythm and that the flips inside the last `FAST_BLINK_WINDOW` come about twice as often. It should also check that the state still reverts to default after `REVIVE_INVINCIBLE_TIME` with the avatar enabled.

@@ -15,6 +15,15 @@
 	{
 		// How long is the revived actor invincible for?
 		private const float REVIVE_INVINCIBLE_TIME = 1f;
+
+		// How often the avatar toggles while plenty of invincibility is left.
+		private const float BLINK_INTERVAL = 0.1f;
+
+		// How often the avatar toggles once the invincibility is about to run out.
+		private const float FAST_BLINK_INTERVAL = 0.05f;
+
+		// How much invincibility is left when the blinking speeds up.
+		private const float FAST_BLINK_WINDOW = 0.3f;
 
 		private float stunnedTimer;
 		private float attackTimer;
@@ -38,20 +47,28 @@
             owner.FireOnReviveEvent ();
             ServiceLocator<ParticleFXProvider>.GetService ().EnqueueEffect (ParticleType.StatusRecover, owner.GetGraphicMidPoint (), 1, true);
 
-			// attackTimer paces the blinking: every 0.1 s the avatar toggles, so one second gives
-			// about ten toggles.
-			attackTimer = 0.1f;
+			// attackTimer paces the blinking: every BLINK_INTERVAL the avatar toggles, speeding up to
+			// every FAST_BLINK_INTERVAL once only FAST_BLINK_WINDOW of the invincibility is left, so
+			// the player can tell when the actor is about to become vulnerable again.
+			attackTimer = BLINK_INTERVAL;
 			stunnedTimer = REVIVE_INVINCIBLE_TIME;
 		}
 
         /// <inheritdoc cref="State.Execute(T, float)" />
         public override void Execute(Actor owner, float deltaTime)
 		{
+			// Once the invincibility is nearly over, don't wait out a slow blink that is already
+			// counting down; switch to the fast pace straight away.
+			if (stunnedTimer <= FAST_BLINK_WINDOW && attackTimer > FAST_BLINK_INTERVAL)
+			{
+				attackTimer = FAST_BLINK_INTERVAL;
+			}
+
 			if (attackTimer <= 0f)
 			{
 				ServiceLocator<ParticleFXProvider>.GetService ().EnqueueEffect (ParticleType.Sparkles, owner.Position + Random.insideUnitCircle, 1, true);
 				owner.m_Avatar.enabled = !owner.m_Avatar.enabled;
-				attackTimer = 0.1f;
+				attackTimer = GetBlinkInterval ();
 			}
 
 			if (stunnedTimer <= 0f)
@@ -68,6 +85,19 @@
 			stunnedTimer -= deltaTime;
 			attackTimer -= deltaTime;
         }
+
+		/// <summary>
+		/// Returns the time until the next blink toggle, shorter once the invincibility is about to end.
+		/// </summary>
+		private float GetBlinkInterval()
+		{
+			if (stunnedTimer <= FAST_BLINK_WINDOW)
+			{
+				return FAST_BLINK_INTERVAL;
+			}
+
+			return BLINK_INTERVAL;
+		}
 
         /// <inheritdoc cref="State.Exit(T)" />
         public override void Exit(Actor owner)
